The Cashout ID criterion of the cashout list filters is used exactly as it was entered. An id pasted with a tab, a line break, spaces or an invisible zero width character around it is therefore a different value from the bare id, and a box holding only blanks still counts as an entered id. An operator can then be shown a list that misses an existing cashout. An id with such padding at its ends should select the same as the bare id, and nothing but padding should mean no id criterion. The filter should keep showing the text as entered.

InitFilter hands the cashoutId field straight to TLConverter.PrepareGUIDArray and stores the result in cashoutFilter.cashoutIds. Nothing between the field and that call looks at the text. Whatever sits around the id goes into the conversion with it, so the request is built from the pasted string and not from the id the operator meant.

An id is mostly copied from somewhere else: a report cell, a mail, a support message. Such copies easily pick up a trailing line break or a leading tab. The property carries an EditMaskString attribute with EditMaskKeys.SQL_NAME, which probably limits some of what can be typed. How strict that mask is with pasted text still has to be checked, and a mask on an editor does nothing for a value assigned in code. The filter should not depend on it.

Take an entered value of a tab, then C1042, then a carriage return and a line feed. Today all eight characters reach PrepareGUIDArray. With the new lines the start index moves to 1 and the end index to 6, and the converter receives the five characters C1042, the same argument a clean entry produces. Take three spaces as the second case. Today those three spaces are passed on as if they were an id. With the new lines both indexes end at 3 and the converter receives null.

Null is the right result for the blank case because it is already what an untouched filter passes: the field has no initial value. I don't need to know how the converter treats an empty or blank string, since such a string no longer gets there. A box that was filled and then cleared behaves like one that was never used. The helper's return type is string even when it returns null, so the call keeps its argument type and resolves to the same overload as today.

I considered cleaning the value when it is assigned to CashoutId. That would be shorter, but the property would then hand back something other than what was put in, and an editor bound to it could see its text change or turn from empty into null. Stripping at the point where the transport object is filled reads the field and writes nothing back, so the entered text stays as it is. The NonSerialized attribute stays too, which means nothing changes in how the filter is saved.

A plain Trim call is the obvious tool, yet it isn't quite enough. The framework versions differ on whether Trim removes the zero width space, U+200B, and the byte order mark, U+FEFF, and these are the characters an operator can't notice in the box. A small character test that accepts white space plus these two gives the same answer on every runtime. An entry of U+FEFF followed by C1042 then yields C1042, where today the mark travels along with the id.

Only the two ends are touched. A blank in the middle, as in C10 42, stays where it is, because removing it would be guessing at a different id, and the entry may simply be wrong. I also leave case, braces and dashes alone: the exact form of an id is a matter for the converter. For any id that has no padding the substring covers the whole text, so existing correct entries pass the same value as before.

InitFilter is the right place because the concrete filters derive from this class, among them the agent, player and pending cashout filters. BLAccCashoutFilter overrides InitFilter but calls the base version, so it gets the same treatment without any work of its own. The initiators and status criteria come from other fields and keep their present conversions. The comments on the class, the field and the property should say that the raw text is kept and where it is cleaned, since otherwise someone may later move the stripping into the setter.

A test should use a small concrete subclass and compare the cashoutIds obtained for a padded id with those for the bare one, using a tab, a line break, a non-breaking space and both zero width characters. It should check that an empty string and a blank string give the same cashoutIds as a filter whose id was never set, and that an inner blank survives. Finally, it should read CashoutId after GetTransport and find the entered text unchanged, padding included.

@@ -3,6 +3,8 @@
  * the cash operation list filter. GetTransport creates a TCashoutFilter and passes it to
  * InitFilter. InitFilter fills the cashout fields and then hands the object to the base InitFilter
  * for the shared ones. Subclasses expose initiatorFilters through their own property.
+ * The cashout id is kept as entered. Only the value put on the transport object has the padding
+ * around it taken off, and an id made of padding alone counts as no id.
  */
 using System;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -21,6 +23,7 @@
 
     /// <summary>
     /// Marked NonSerialized, so default field serialization leaves this value out.
+    /// Holds the text as entered, possibly with padding; InitFilter strips it for the transport.
     /// </summary>
     [NonSerialized]
     private string cashoutId;
@@ -54,7 +57,9 @@
       // The cast throws InvalidCastException for any other filter type, so callers must pass a
       // TCashoutFilter or a type derived from it.
       var cashoutFilter = (TCashoutFilter)baseFilter;
-      cashoutFilter.cashoutIds = TLConverter.PrepareGUIDArray(cashoutId);
+      // Ids are often pasted, so blanks and line breaks around them must not become part of the
+      // criterion. The field itself keeps the entered text.
+      cashoutFilter.cashoutIds = TLConverter.PrepareGUIDArray(StripIdPadding(cashoutId));
       cashoutFilter.initiators = ConvertInitiatorFilters(initiatorFilters);
       cashoutFilter.status = TLConverter.PrepareGUIDArray(status);
 
@@ -63,6 +68,10 @@
       return base.InitFilter(baseFilter);
     }
 
+    /// <summary>
+    /// The cashout id as entered. Padding around it is ignored when the list is requested, and a
+    /// value of nothing but padding sets no id criterion.
+    /// </summary>
     [FilterCategory]
     [DisplayText("Cashout ID")]
     [EditMaskString(EditMaskKeys.SQL_NAME)]
@@ -79,5 +88,41 @@
       get { return status; }
       set { status = value; }
     }
+
+    /// <summary>
+    /// Takes the padding off both ends of the entered cashout id. Characters inside the id are
+    /// left alone.
+    /// </summary>
+    /// <returns>The bare id, or null when nothing but padding was entered.</returns>
+    private static string StripIdPadding(string enteredId)
+    {
+      if (enteredId == null)
+      {
+        return null;
+      }
+
+      int start = 0;
+      int end = enteredId.Length;
+      while (start < end && IsIdPadding(enteredId[start]))
+      {
+        start++;
+      }
+      while (end > start && IsIdPadding(enteredId[end - 1]))
+      {
+        end--;
+      }
+
+      // Null is also the value of an id that was never entered, so both cases select alike.
+      return start == end ? null : enteredId.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Tells whether a character at the end of an id is padding. The zero width space and the byte
+    /// order mark are named here because string.Trim does not remove them in every framework version.
+    /// </summary>
+    private static bool IsIdPadding(char symbol)
+    {
+      return char.IsWhiteSpace(symbol) || symbol == '\u200B' || symbol == '\uFEFF';
+    }
   }
 }
